When the wallet account or the rewards balance fails to load, the withdrawal screen shows "Connection error. Please try again." and then stops. The only way to try again is to leave the screen and reopen it. Meanwhile the Save button stays active with no balance known, so any valid amount is rejected as exceeding the balance. The preloader also disappears while the balance is still loading.

A connection failure while loading should offer to repeat the failed request. Loading should look like loading until the balance arrives. Withdrawal should only become possible once a usable balance is on screen.

The screen loads in two steps. OnCreate blocks Up, shows the preloader and calls GetWalletAccountAsync. ClientGetWalletAccountCompleted then re-enables Up and hides the preloader. If the call failed or was cancelled, it writes "Connection error. Please try again." into labelWalletWithdrawMessage and does nothing more. If a payout account exists, it shows the account and calls GetRewardsDetailsAsync directly. ClientGetRewardsDetailsCompleted turns a failed or cancelled call into a "999: Connection error. Please try again." message and shows the text after the five-character prefix. Only on "000" does it store cashRebates and either show the balance or send the user away with the minimum dialog.

Both failure paths end in a dead state. The message tells the user to try again, but nothing on the screen does that. The activity is declared NoHistory, and actWalletManager opens it with a plain Intent. So the user has to back out to the wallet manager and open the withdrawal screen again just to repeat one request. That is the real gap, and it matters most on a flaky mobile connection, which is exactly when these messages appear.

There is a second symptom of the same gap. The Save button is live from the moment OnCreate wires btnWalletSaveOnClick. The field comment already admits that cashRebates stays 0 until the rewards response is stored. Take a PHP user whose wallet call fails and who types 600 with a security code. The amount passes the zero check and the 500 minimum, then fails the cashAmount > cashRebates rule. The user is told "You don't have enough balance for the requested amount!", which is false: the balance was never loaded. The message misleads rather than protects.

The third symptom is cosmetic but confusing. The comment in the wallet handler says the preloader is already hidden and Up is re-enabled while the rewards request runs. So between the account appearing and the balance appearing, the screen looks finished, Save is clickable, and the balance label is empty.

My plan is to pull each load into its own small request method. RequestWalletAccount and RequestRewardsDetails each block Up, disable Save, hide the inline message, show the preloader and start their async call. OnCreate calls the first. The wallet handler's success branch calls the second. The existing client setup stays as it is: one client, one handler per operation, wired once in Initialize1TAPServiceClient. A retry can therefore reuse the same _client and the same completion handlers without subscribing anything twice.

For the retry itself, I add a ShowRetryDialog that takes the request to repeat as an Action. I could have made the inline label clickable instead, the way labelContactNumber is. But a dialog fits this file better, because every other decision point here is an AlertDialog built the same way. The dialog uses a builder with null button handlers, SetCanceledOnTouchOutside(false), Show, and then Click handlers attached to the buttons that dismiss the dialog themselves. Retry dismisses it and runs the request again. Cancel only dismisses it, which leaves the inline connection message visible and Up enabled, so the user can still leave as today.

Passing the request as a delegate keeps one dialog for both failure points. The wallet handler passes RequestWalletAccount, and the rewards handler passes RequestRewardsDetails. A wallet retry that succeeds flows on into the rewards request naturally, because it lands in the same completion handler.

In the rewards handler I must not offer a retry for every non-"000" code. A server answer such as a rejected card number would just come back the same way. I therefore add a local connectionFailed flag, set in the same else branch that builds the "999: Connection error. Please try again." message. Only that case gets the dialog. Any other code still shows its text after the prefix, exactly as now. Keying on the flag rather than on the "999" prefix also avoids guessing what the server means by that code.

Save becomes enabled in exactly one place: the "000" branch where cashRebates is at least minimumWithdrawable and the balance is written to labelWalletCash. In the below-minimum branch the user is sent away anyway, so Save staying disabled there costs nothing. Because each request method disables Save again, a later retry can never leave a stale enabled button behind.

I also checked that a retry does not repeat the header append, labelCurrency.Text + " (" + currency + ")". That line only runs on a successful balance, and a successful balance is never retried, so the header text is appended once.

I deliberately leave the withdrawal submission out of this. A connection error from SaveFundWithdrawalAsync does not tell us whether the server recorded the withdrawal. Offering a one-tap resend could submit the same amount twice. That handler keeps showing its inline message and nothing else. The Save checks in btnWalletSaveOnClick stay in their fixed order too. The balance rule remains as a guard even though it can no longer fire against an unloaded balance.

Here is one example. A PHP user's wallet call fails. Today the preloader disappears and the message shows, Save is active, and entering 600 gives the false balance message. With the change, the same message shows, followed by a dialog offering Retry. Save is disabled, so no amount can be checked against the zero balance. Tapping Retry hides the message, puts the preloader back and repeats GetWalletAccountAsync.

A second example is a successful load with a balance of 800.00. Today the preloader vanishes as soon as the account arrives and Save is clickable before the balance shows. With the change, the preloader is hidden and immediately shown again within the same UI callback. It stays up with Up blocked until "PHP 800.00" is displayed, and only then does Save become enabled.

Several comments describe behaviour this changes, so they need updating. The field comment on cashRebates should say that Save stays disabled until the balance is stored. The summary of ClientGetWalletAccountCompleted no longer "stops there" on failure. The inline comment about the preloader being hidden during the rewards request becomes the opposite. The rewards handler summary needs the retry case. The long comment in OnCreate about the client having to exist before the call moves onto RequestWalletAccount, where that call now lives.

A test should pin down several things. Save starts disabled and is enabled only after a "000" balance at or above the minimum. A failed or cancelled wallet call, and a failed or cancelled rewards call, each show the retry dialog, and Retry issues the same request again. A non-connection error code from the rewards service shows its text without a dialog. Cancel leaves the inline message visible and Up working.

@@ -43,8 +43,8 @@
         string userName, memberName, cardNumber, currency;
         int rewardPoints;
         /// <summary>
-        /// cashRebates stays 0 until the rewards response is stored, so before then any amount that
-        /// passes the minimum check is rejected as above the balance; minimumWithdrawable is
+        /// cashRebates stays 0 until the rewards response is stored; the Save button stays disabled
+        /// until then, so no amount is checked against an unloaded balance; minimumWithdrawable is
         /// overwritten in OnCreate from the currency.
         /// </summary>
         decimal cashRebates, minimumWithdrawable = 10;
@@ -79,12 +79,7 @@
             }
 
             // Get Wallet Account
-            allowMenuActions = false;
-            // The preloader stays up and Up is blocked until ClientGetWalletAccountCompleted runs;
-            // the call returns at once and its result arrives through the event wired in
-            // Initialize1TAPServiceClient, so the client must be built before this line.
-            coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.divPreloaderOuter), FindViewById<RelativeLayout>(Resource.Id.divPreloaderInner), true);
-            _client.GetWalletAccountAsync(coreLibrary.AccessCodeAPI(), userName);
+            RequestWalletAccount();
 
             // Set the button for Saving
             var btnWalletSave = FindViewById<Button>(Resource.Id.btnWalletSave);
@@ -120,6 +115,63 @@
             _client.SaveFundWithdrawalCompleted += ClientSaveFundWithdrawalCompleted;
         }
 
+        /// <summary>
+        /// Starts the wallet request from OnCreate or from Retry. The preloader stays up, Up is
+        /// blocked and Save is disabled until ClientGetWalletAccountCompleted runs; the call returns
+        /// at once and its result arrives through the event wired in Initialize1TAPServiceClient,
+        /// so the client must be built before this runs.
+        /// </summary>
+        private void RequestWalletAccount()
+        {
+            allowMenuActions = false;
+            FindViewById<Button>(Resource.Id.btnWalletSave).Enabled = false;
+            FindViewById<TextView>(Resource.Id.labelWalletWithdrawMessage).Visibility = ViewStates.Gone;
+            coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.divPreloaderOuter), FindViewById<RelativeLayout>(Resource.Id.divPreloaderInner), true);
+            _client.GetWalletAccountAsync(coreLibrary.AccessCodeAPI(), userName);
+        }
+
+        /// <summary>
+        /// Starts the rewards request once a payout account is known, or again from Retry. The
+        /// preloader stays up, Up is blocked and Save is disabled until
+        /// ClientGetRewardsDetailsCompleted runs.
+        /// </summary>
+        private void RequestRewardsDetails()
+        {
+            allowMenuActions = false;
+            FindViewById<Button>(Resource.Id.btnWalletSave).Enabled = false;
+            FindViewById<TextView>(Resource.Id.labelWalletWithdrawMessage).Visibility = ViewStates.Gone;
+            coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.divPreloaderOuter), FindViewById<RelativeLayout>(Resource.Id.divPreloaderInner), true);
+            _client.GetRewardsDetailsAsync(coreLibrary.AccessCodeAPI(), 1, cardNumber, currency);
+        }
+
+        /// <summary>
+        /// Offers to repeat a request that could not reach the service. Retry dismisses the dialog
+        /// and runs the given request again; Cancel only dismisses it, leaving the inline message
+        /// in place and Up enabled.
+        /// </summary>
+        private void ShowRetryDialog(Action retryRequest)
+        {
+            var dialog = new AlertDialog.Builder(this);
+            dialog.SetTitle("Connection error. Please try again.");
+            dialog.SetNegativeButton("Cancel", (EventHandler<DialogClickEventArgs>)null);
+            dialog.SetPositiveButton("Retry", (EventHandler<DialogClickEventArgs>)null);
+            var alertDialog = dialog.Create();
+            alertDialog.SetCanceledOnTouchOutside(false);
+            // show the alert dialog to the user
+            alertDialog.Show();
+            alertDialog.GetButton((int)DialogButtonType.Negative).Click += (s, args) =>
+            {
+                // dismiss the dialog when the user doesn't want to retry
+                alertDialog.Dismiss();
+            };
+            alertDialog.GetButton((int)DialogButtonType.Positive).Click += (s, args) =>
+            {
+                // dismiss the dialog and repeat the failed request
+                alertDialog.Dismiss();
+                retryRequest();
+            };
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -140,10 +192,10 @@
         }
 
         /// <summary>
-        /// Three outcomes: a failed or cancelled call shows an inline connection error and stops
-        /// there; an AccountID of 0 means no payout account, so a dialog leads to actWalletAccount;
-        /// otherwise the account is shown and the rewards request starts, which is the only path to
-        /// ClientGetRewardsDetailsCompleted.
+        /// Three outcomes: a failed or cancelled call shows an inline connection error and offers to
+        /// retry the wallet request; an AccountID of 0 means no payout account, so a dialog leads to
+        /// actWalletAccount; otherwise the account is shown and the rewards request starts, which is
+        /// the only path to ClientGetRewardsDetailsCompleted.
         /// </summary>
         private void ClientGetWalletAccountCompleted(object sender, GetWalletAccountCompletedEventArgs getWalletAccountEventArgs)
         {
@@ -163,6 +215,7 @@
                     var labelWalletWithdrawMessage = FindViewById<TextView>(Resource.Id.labelWalletWithdrawMessage);
                     labelWalletWithdrawMessage.Text = "Connection error. Please try again.";
                     labelWalletWithdrawMessage.Visibility = ViewStates.Visible;
+                    ShowRetryDialog(RequestWalletAccount);
                 }
                 else if (myWalletAccount.AccountID == 0)
                 {
@@ -189,9 +242,9 @@
                     //display data to screen
                     FindViewById<TextView>(Resource.Id.labelWalletPayoutAccountType).Text = coreLibrary.PayoutAccountGetText(myWalletAccount.AccountType);
                     FindViewById<TextView>(Resource.Id.labelWalletPayoutAccount).Text = myWalletAccount.AccountNumber;
-                    // Only reached when a payout account exists; the preloader is already hidden
-                    // and Up is re-enabled while this request runs.
-                    _client.GetRewardsDetailsAsync(coreLibrary.AccessCodeAPI(), 1, cardNumber, currency);
+                    // Only reached when a payout account exists; the preloader goes back up and Up
+                    // stays blocked until ClientGetRewardsDetailsCompleted runs.
+                    RequestRewardsDetails();
                 }
             });
         }
@@ -201,11 +254,13 @@
         /// handles both. On "000" the balance is stored and compared to the minimum: with PHP and a
         /// balance of 300.00 the dialog says the minimum is PHP 500.00 and OK closes the screen;
         /// with 800.00 the balance is shown instead. Any other code shows the message text after
-        /// its five-character prefix.
+        /// its five-character prefix; only a failed or cancelled call also offers to retry. Save is
+        /// enabled only once the balance is shown.
         /// </summary>
         private void ClientGetRewardsDetailsCompleted(object sender, GetRewardsDetailsCompletedEventArgs getRewardsDetailsCompletedEventArgs)
         {
             syviRel.RewardsDetails myRewardsDetails = new syviRel.RewardsDetails();
+            Boolean connectionFailed = false;
             // If the service has completed without exception or being cancelled and there
             // are results
             if (getRewardsDetailsCompletedEventArgs.Error == null && getRewardsDetailsCompletedEventArgs.Cancelled == false)
@@ -214,6 +269,7 @@
             }
             else
             {
+                connectionFailed = true;
                 myRewardsDetails.ReturnMessage = "999: Connection error. Please try again.";
             }
 
@@ -254,6 +310,8 @@
                         var labelCurrency = FindViewById<TextView>(Resource.Id.labelAmountHeader);
                         // Appends the currency to the header's existing text, e.g. " (PHP)".
                         labelCurrency.Text = labelCurrency.Text + " (" + currency + ")";
+                        // The balance is known now, so the amount can be checked against it.
+                        FindViewById<Button>(Resource.Id.btnWalletSave).Enabled = true;
                     }
                 }
                 else
@@ -263,6 +321,12 @@
                     // Please try again." becomes "Connection error. Please try again.".
                     labelWalletWithdrawMessage.Text = myRewardsDetails.ReturnMessage.Remove(0, 5);
                     labelWalletWithdrawMessage.Visibility = ViewStates.Visible;
+                    // A code sent by the service would come back the same way, so only a call that
+                    // never reached it is offered again.
+                    if (connectionFailed)
+                    {
+                        ShowRetryDialog(RequestRewardsDetails);
+                    }
                 }
             });
         }
